At checkout, the payment option the page preselects and the code written to the order can disagree with what the user sees. Pay-at-store is hidden when delivery is chosen but stays selected with "PR". When neither card nor store payment is enabled, a hidden option is picked even if cash, transfer, PSE or dataphone are offered. Also, the radio handlers react when a button is cleared as well as when it is picked, so the last handler to run can overwrite the user's choice. The selected payment method and order type should always match what is shown and checked.

Two things decide what the order records at checkout: `ValidateFields`, which sets up the page, and the CheckedChanged handlers on the payment and fulfilment radio buttons. Payment preselection only looks at two options. If the location has `PayStoreEnabled`, pay-at-store is shown, checked and written as "PR". If not, card is checked and "CC" is written. The card block then runs: if `config.PayCreditCardEnabled` is true, card is shown and checked. If it is false, card is hidden and pay-at-store is checked with "PR" even when the location does not allow store payment. PSE, dataphone, cash and transfer only have their visibility set, after the choice is already made, so they can never be the default.

This gives three concrete faults. First, a location with card and store payment both disabled but cash enabled opens with a hidden, checked pay-at-store option and `order.PaymentType` set to "PR". Cash is visible but not selected. Second, the delivery branch of `ValidateFields` and `RBDelivery_CheckedChanged` both hide pay-at-store without touching its checked state. Take a location with store payment and cash enabled and card payment off. The page starts on "PR". The user taps delivery, the store option disappears, and the order still says "PR". The user cannot see the method the order will be placed with.

Third, the handlers ignore `e.Value`. In Xamarin.Forms a RadioButton raises CheckedChanged both when it becomes checked and when it is cleared because a sibling was checked. When the user goes from card to store, `RBPayStore_CheckedChanged` writes "PR" and `RBPayCC_CheckedChanged` also runs for the cleared card button. That second call writes "CC" and shows the card panel again. The final value depends on which handler runs last. `RBPickUp_CheckedChanged` and `RBDelivery_CheckedChanged` have the same problem: choosing pickup also runs the delivery handler for the cleared button, which sets `OrderType` to "DELIVERY" and hides pay-at-store. Clearing the store button also calls `cleanPaymentDetails`, which wipes card fields and resets the tip for no reason.

The fix has three parts. Every handler returns early unless `e.Value` is true, so only the option that was just picked writes to the order. The preselection becomes one ordered choice over the visible options. The delivery handler re-runs that choice when it hides a pay-at-store option that is still checked.

I am keeping today's precedence for the two original options: card first, then pay-at-store. After those, the other methods follow in page order: PSE, dataphone, cash, transfer. If nothing is visible, the method falls back to what the code does now, checking pay-at-store and writing "PR". That keeps the empty-configuration case unchanged instead of inventing a new code the server may not accept. The codes are the ones the handlers already write, "CC", "PR", "PSE", "DP", "CS" and "TF", so nothing changes in the stored format.

The helper writes `order.PaymentType` itself as well as setting `IsChecked`. Setting `IsChecked` to a value it already has raises no event. When `ValidateFields` runs again after a deletion in `BtnDelete_Clicked` with card already checked, no handler would fire and the type would stay stale. The old code had this same gap: with store enabled it wrote "PR", and card stayed checked without a change event. Writing the code explicitly closes that. When the checked state does change, the handler also runs, with `e.Value` true, and writes the same code. It also sets the panels and clears details exactly as a user tap would.

In `ValidateFields` the choice has to come after the order type is known, because the delivery branch hides pay-at-store. So the payment block is reduced to setting visibility for all six options: store from `PayStoreEnabled`, card from `config.PayCreditCardEnabled`, and the rest as before. The helper is called just before the coupon section, after the pickup/delivery if/else has run. For a delivery order, store is already hidden by then and is skipped. For pickup it keeps its visibility. `ValidateFields` still resets the payment choice to the default every time it runs, as it does now. That is still the behaviour after a deleted item.

I considered rewriting the existing if/else pair in `ValidateFields` to also check the other four options there. That would leave the delivery handler with no way to reuse the logic, and the delivery handler is exactly where a hidden selection appears at runtime. One shared method serves both places. I also considered making the delivery handler always reselect the default, but that would undo a user's explicit choice of cash or transfer just because they switched to delivery. Reselecting only when the checked option is pay-at-store leaves valid choices alone. `RBPickUp_CheckedChanged` needs no reselection: it only makes store visible again and does not invalidate the current choice.

The radio buttons are probably grouped by their parent layout, so checking one clears the rest. The old code relied on that too whenever it checked one option without clearing the others, so the helper does not explicitly uncheck anything. When the helper checks cash in the delivery case, the store button is cleared and raises its handler with `e.Value` false. With the new guard, that call returns without running `cleanPaymentDetails` or writing "PR" over the new code.

Worked example one: store and cash enabled, card and transfer off, user taps delivery. Today `OrderType` becomes "DELIVERY", pay-at-store is hidden, and `PaymentType` stays "PR". Depending on event order, the cleared pickup handler may even write "PICKUP" back. Afterwards only the delivery handler acts. It hides the store option, sees it still checked, and calls the helper. Card is hidden, store is hidden, PSE and dataphone are off, and cash is visible. Cash is checked, its handler runs with `e.Value` true, and the order ends with "CS", with the transfer and card panels hidden.

Worked example two: card and store both enabled, user moves from card to store. Today the order can end with "CC" and the card panel showing while store is checked. Afterwards the card handler returns at once, and the store handler writes "PR", hides both panels, clears the card fields and recalculates. Example three: card and store disabled, transfer enabled. Today the page opens on a hidden store with "PR". Afterwards transfer is checked, "TF" is written, and the transfer panel is shown through its handler.

Edge cases: a delivery order at a location where only pay-at-store is enabled leaves nothing visible. The helper then falls back to "PR" exactly as today, and I leave that alone. If `config.PayCreditCardEnabled` is on, card always wins, as before, so nothing changes for the most common configuration. The `cleanPaymentDetails` call resets the tip through `TXTTIP_TextChanged`. With the guards in place, that now happens only when a non-card option is actually picked, not when one is cleared. The comment that described the store block running before the card block no longer applies and goes away with that block.

Tests should cover the following. The order type after picking pickup and then delivery, in both directions. `PaymentType` after switching between card and store in both directions. The default method for a configuration with card and store off but cash or transfer on. The delivery switch from a checked store option, which must land on the next visible method. The fallback to "PR" when nothing is visible. The existing ordering and delivery UI tests already create this page, so these cases fit alongside them.

@@ -140,38 +140,10 @@
                 }
             }
 
-            // Setting IsChecked can raise the CheckedChanged handlers below, which also write
-            // order.PaymentType.
-            if (order.Location.PaymentConfig.PayStoreEnabled)
-            {
-                RBPayStore.IsVisible = true;
-                RBPayStore.IsChecked = true;
-                order.PaymentType = "PR";
-            }
-            else
-            {
-                RBPayStore.IsVisible = false;
-                RBPayCC.IsChecked = true;
-                RBPayStore.IsChecked = false;
-                order.PaymentType = "CC";
-            }
-
-            // Runs after the store block, so when credit card is enabled it becomes the
-            // preselected option over pay-at-store.
-            if (config.PayCreditCardEnabled)
-            {
-                RBPayCC.IsVisible = true;
-                RBPayCC.IsChecked = true;
-
-            }
-            else
-            {
-                RBPayCC.IsVisible = false;
-                RBPayCC.IsChecked = false;
-                RBPayStore.IsChecked = true;
-                order.PaymentType = "PR";
-            }
-
+            // Only visibility is settled here. The preselected method is chosen once the order
+            // type is known, because delivery hides pay-at-store.
+            RBPayStore.IsVisible = order.Location.PaymentConfig.PayStoreEnabled;
+            RBPayCC.IsVisible = config.PayCreditCardEnabled;
             RBPayPSE.IsVisible = order.Location.PaymentConfig.payPseEnabled;
             RBPayDF.IsVisible = order.Location.PaymentConfig.PayDataphoneEnabled;
             RBPayCash.IsVisible = order.Location.PaymentConfig.PayCashEnabled;
@@ -224,6 +196,8 @@
                 order.OrderType = "PICKUP";
                 lblTime.Text = AppResources.LbPickupTime + " " + config.orderTime.ToString() + " - " + (config.orderTime + 10).ToString() + " " + AppResources.LbMinutes;
             }
+
+            SelectDefaultPaymentMethod();
 
             SLCoupon.IsVisible = order.Location.CouponEnabled;
             if (order.Coupon != null)
@@ -563,8 +537,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the first visible payment option and writes its code to order.PaymentType.
+        /// Credit card comes first, then pay-at-store, PSE, dataphone, cash and transfer. When
+        /// none is visible, pay-at-store stays as the fallback.
+        /// </summary>
+        private void SelectDefaultPaymentMethod()
+        {
+            // The code is written explicitly because setting IsChecked to its current value
+            // raises no CheckedChanged event.
+            if (RBPayCC.IsVisible)
+            {
+                RBPayCC.IsChecked = true;
+                order.PaymentType = "CC";
+            }
+            else if (RBPayStore.IsVisible)
+            {
+                RBPayStore.IsChecked = true;
+                order.PaymentType = "PR";
+            }
+            else if (RBPayPSE.IsVisible)
+            {
+                RBPayPSE.IsChecked = true;
+                order.PaymentType = "PSE";
+            }
+            else if (RBPayDF.IsVisible)
+            {
+                RBPayDF.IsChecked = true;
+                order.PaymentType = "DP";
+            }
+            else if (RBPayCash.IsVisible)
+            {
+                RBPayCash.IsChecked = true;
+                order.PaymentType = "CS";
+            }
+            else if (RBPayTF.IsVisible)
+            {
+                RBPayTF.IsChecked = true;
+                order.PaymentType = "TF";
+            }
+            else
+            {
+                RBPayStore.IsChecked = true;
+                order.PaymentType = "PR";
+            }
+        }
+
         private void RBPayCC_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // Radio buttons also raise CheckedChanged when they are cleared. Only the option that
+            // was just checked may write to the order.
+            if (!e.Value)
+            {
+                return;
+            }
             SLPaymentInfo.IsVisible = true;
             SLPaymentsTransfer.IsVisible = false;
             order.PaymentType = "CC";
@@ -572,6 +598,10 @@
 
         private void RBPayStore_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (!e.Value)
+            {
+                return;
+            }
             SLPaymentInfo.IsVisible = SLPaymentsTransfer.IsVisible = false;
             order.PaymentType = "PR";
             cleanPaymentDetails();
@@ -618,6 +648,10 @@
 
         private void RBPickUp_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (!e.Value)
+            {
+                return;
+            }
             SLDelivery.IsVisible = false;
             lblDeliveryFee.IsVisible = false;
             lblDeliveryTitle.IsVisible = false;
@@ -636,6 +670,10 @@
 
         private void RBDelivery_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (!e.Value)
+            {
+                return;
+            }
             SLDelivery.IsVisible = true;
             lblDeliveryFee.IsVisible = true;
             lblDeliveryTitle.IsVisible = true;
@@ -645,10 +683,20 @@
             lblTime.Text = AppResources.LbDeliveryTime + " " + config.ConfigDelivery.deliveryTime.ToString() + " - " + (config.ConfigDelivery.deliveryTime + 10).ToString() + " " + AppResources.LbMinutes;
 
             RBPayStore.IsVisible = false;
+            // A hidden pay-at-store choice cannot stay selected, so the next visible method takes
+            // over. Other choices the user made are kept.
+            if (RBPayStore.IsChecked)
+            {
+                SelectDefaultPaymentMethod();
+            }
         }
 
         private void RBPayCash_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (!e.Value)
+            {
+                return;
+            }
             SLPaymentInfo.IsVisible = SLPaymentsTransfer.IsVisible = false;
             order.PaymentType = "CS";
             cleanPaymentDetails();
@@ -657,6 +705,10 @@
 
         private void RBPayPSE_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (!e.Value)
+            {
+                return;
+            }
             SLPaymentInfo.IsVisible = SLPaymentsTransfer.IsVisible = false;
             order.PaymentType = "PSE";
             cleanPaymentDetails();
@@ -665,6 +717,10 @@
 
         private void RBPayDF_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (!e.Value)
+            {
+                return;
+            }
             SLPaymentInfo.IsVisible = SLPaymentsTransfer.IsVisible = false;
             order.PaymentType = "DP";
             cleanPaymentDetails();
@@ -673,6 +729,10 @@
 
         private void RBPayTF_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (!e.Value)
+            {
+                return;
+            }
             SLPaymentInfo.IsVisible = false;
             SLPaymentsTransfer.IsVisible = true;
             order.PaymentType = "TF";
